Reading a repository's agent.yml costs more than the small file warrants. Pattern matching is set up and run for variable names, host names and durations. Every allowed host is compared with all the hosts already kept, and a multi-line command is cut into all its lines just to show the first. This happens at the start of a run, before any useful work, and grows with the allow list. Make these checks cheap, close to one pass over the text. Accepted and refused files, messages, values and their order must all stay exactly as they are.

The settings text is read before a run does anything useful, so whatever it costs is pure waiting. The file itself is small. What stands out is how much machinery the reader brings to very simple questions: is this a variable name, is this a host, how long is 1h30m, what is the first line of this command.

The largest piece is the regular expressions. VariableName and HostPattern are static fields built with new Regex, so each pattern is parsed and turned into matcher code when the class's statics are initialised. That probably happens even for a file that names no variable and no host, since the fields are set up together. ParseDuration adds a third pattern through the static Regex.Match, which builds it on first use and then allocates a match, its groups and a substring for every number it reads.

For a process that reads one settings file, setting up those matchers is likely to outweigh the matching itself. That rules out the obvious tweak of passing RegexOptions.Compiled: it makes each match cheaper by making construction dearer, which is the wrong trade for a handful of short strings. A source-generated regex would avoid the runtime construction, but all three grammars are flat enough that a plain loop over characters is about as short and needs no generated code behind it.

The second cost is in network.allow. Each host is checked against the pattern, and then config.NetworkAllow.Contains walks the list kept so far. Nothing in that loop limits the number of entries, so n distinct hosts cost about n squared over two comparisons. With 400 different hosts that is 79,800 string comparisons, where 400 set insertions would answer the same question.

A set beside the list fixes that. I keep the list as the thing that is exposed, because the pipeline walks NetworkAllow in a loop and the file's order should survive. The set uses StringComparer.Ordinal, which is the equality List.Contains applies to strings. I also ask the set first and only then check the host. That is safe because an invalid host throws at its first appearance, so a name found in the set has already passed.

The third cost is in FirstLine, where run.Split('\n')[0] builds an array and a string for every line of the command and throws away all but one. For a script of three lines, "npm ci\nnpm run build\nnpm test", the present line creates three strings and an array to return "npm ci". Looking for the first '\n' and slicing up to it creates one string. When there is no line break the command itself is trimmed, so a one-line command still makes no copy unless there is something to trim.

The risk in replacing a regex by hand is in its small print, and I want the accepted set to be identical. The first item is that $ in .NET also matches just before a final line break, so VariableName accepts "FOO\n" today. Env names reach CheckName as they came from the map, so I can't assume they are trimmed. The new check leaves one trailing '\n' out of the length and the scan, and still refuses "FOO\n\n". It looks odd, so it gets a comment. Hosts and durations are trimmed before they are checked, so the question doesn't arise there.

The second item is that \d without the ECMAScript option takes decimal digits of any script, not just 0 to 9. That is exactly what char.IsDigit answers, so I use it for the port and for duration numbers. In a duration such digits then reach int.Parse, which refuses them with a FormatException as it does now. The letters and digits in variable names and host labels are explicit ASCII ranges in the patterns, so those use the char.IsAscii helpers.

For hosts, the scan skips a leading "*.", then takes labels one after another. Each label is a run of lowercase letters, digits and hyphens that must be non-empty and neither start nor end with a hyphen. At least two labels are needed, and whatever follows must be nothing or a colon with one to five digits. So registry.npmjs.org passes with three labels, localhost fails with one, and *.com fails because the wildcard isn't counted, which is how the present pattern treats it. A trailing dot leaves an empty label and is refused, as now.

Durations need care about order. Today the whole text must match before any number is parsed, so "99999999999m5" gets the "is a duration like" message, while "99999999999m" goes on to int.Parse and overflows. If I parsed numbers while scanning, the first of those would overflow too. So the scan only records where each number lies, and the numbers are read once the whole text is known to be well formed. The overflow on the second stays as it is, since changing it isn't part of this.

Taking "1h30m" through both: the present code matches, pulls out "1" and "30" as substrings and builds a TimeSpan of one hour and thirty minutes. The new scan records 0..1 under h and 2..4 under m, leaves the seconds range empty, and parses the two slices in place to the same TimeSpan. For "30m1h", the m moves the allowed units on to s, the later h is no longer found among them, and the text is refused with the same message. A bare "0" ends without a unit and is refused there too, so the comment that speaks of the pattern only needs its wording adjusted.

The empty text needs its own test, as now, because a scan over nothing finds nothing wrong. A duration such as "0h0m" passes the scan, adds up to zero and still meets the "must be longer than zero" check after the TimeSpan is built. Repeated units, "5s5s" for instance, are refused because each unit may only come after the one before it.

With the three patterns gone, nothing needs System.Text.RegularExpressions and that using goes as well. No public member changes its signature: ParseDuration keeps its parameters and its exceptions, and the pipeline still calls Parse with the text and walks the same lists. I leave the choice of error texts alone throughout, because they are what a repository's owner sees when a file is refused.

Tests should pin the edges rather than the speed. For names: 100 characters accepted, 101 refused, a leading digit refused, a single trailing line break accepted. For hosts: the wildcard with one and two labels, hyphens at either end of a label, ports of five and six digits, and a list with "Example.com" and "example.com " giving one entry in its first position. For durations: "90m", "1h30m", "30m1h", "5s5s", "0", the empty text, and the two oversized numbers with their different exceptions. For the shown name: a command with CRLF line endings still gives its first line without the '\r'.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Fenrefen.Cli.Runner;
 
@@ -158,14 +157,18 @@
             {
                 if (networkValue is not Dictionary<string, object?> network)
                     throw new FormatException("network is a set of keys, like 'allow: [registry.npmjs.org]'.");
+                // The list keeps the file's order; the set tells a repeat without searching the list.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var entry in Strings(network.GetValueOrDefault("allow"), "network.allow"))
                 {
                     var host = entry.Trim().ToLowerInvariant();
-                    if (!HostPattern.IsMatch(host))
+                    // Matching happens after trimming and lowercasing, so 'Example.com' and
+                    // 'example.com ' count as one host. A host seen before has already passed the
+                    // check below, since one that fails it ends the reading.
+                    if (!seen.Add(host)) continue; // twice, read once
+                    if (!IsHost(host))
                         throw new FormatException($"network.allow: '{entry}' isn't a host name, like registry.npmjs.org or *.example.com.");
-                    // Matching happens after trimming and lowercasing, so 'Example.com' and
-                    // 'example.com ' count as one host.
-                    if (!config.NetworkAllow.Contains(host)) config.NetworkAllow.Add(host); // twice, read once
+                    config.NetworkAllow.Add(host);
                 }
             }
             config.McpServers.AddRange(Strings(map.GetValueOrDefault("mcp_servers"), "mcp_servers")
@@ -266,7 +269,7 @@
     /// </summary>
     private static void CheckName(string name, string where)
     {
-        if (!VariableName.IsMatch(name))
+        if (!IsVariableName(name))
             throw new FormatException($"{where}: '{name}' isn't a variable name (letters, digits and _, not starting with a digit).");
         if (IsReserved(name))
             throw new FormatException($"{where}: {name} is set by the runner itself.");
@@ -295,17 +298,51 @@
         "setup", "checks", "on_check_failure", "network", "mcp_servers", "triggers",
         "pull_request", "require_plan_approval", "env", "secrets",
     };
+
     /// <summary>
     /// A name is one leading letter or _ plus up to 99 more characters, so at most 100.
     /// </summary>
-    private static readonly Regex VariableName = new(@"^[A-Za-z_][A-Za-z0-9_]{0,99}$", RegexOptions.CultureInvariant);
+    private static bool IsVariableName(string name)
+    {
+        // A single line break at the very end is let through, and isn't counted.
+        var length = name.EndsWith('\n') ? name.Length - 1 : name.Length;
+        if (length is 0 or > 100 || char.IsAsciiDigit(name[0])) return false;
+        for (var i = 0; i < length; i++)
+            if (!char.IsAsciiLetterOrDigit(name[i]) && name[i] != '_') return false;
+        return true;
+    }
+
     /// <summary>
     /// A host needs at least two labels, so 'localhost' is refused. '*.' is allowed only at the
     /// front, and a :port of one to five digits may follow. Input is lowercased before it is
-    /// matched, so only lowercase is listed here.
-    /// </summary>
-    private static readonly Regex HostPattern =
-        new(@"^(\*\.)?[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)+(:\d{1,5})?$", RegexOptions.CultureInvariant);
+    /// checked, so only lowercase is accepted here.
+    /// </summary>
+    private static bool IsHost(string host)
+    {
+        var at = host.StartsWith("*.", StringComparison.Ordinal) ? 2 : 0;
+        var labels = 0;
+        while (true)
+        {
+            var start = at;
+            while (at < host.Length && IsLabelCharacter(host[at])) at++;
+            // A label has at least one character, and no hyphen at either end.
+            if (at == start || host[start] == '-' || host[at - 1] == '-') return false;
+            labels++;
+            if (at == host.Length || host[at] != '.') break;
+            at++;
+        }
+        if (labels < 2) return false;
+        if (at == host.Length) return true;
+        if (host[at] != ':') return false;
+        var port = host.AsSpan(at + 1);
+        if (port.Length is 0 or > 5) return false;
+        foreach (var c in port)
+            if (!char.IsDigit(c)) return false;
+        return true;
+    }
+
+    private static bool IsLabelCharacter(char c)
+        => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-';
 
     /// <summary>
     /// A duration as a repository writes one: plain seconds, or '30m', '1h', '1h30m', '90s'.
@@ -314,21 +351,47 @@
     {
         text = text.Trim().ToLowerInvariant();
         // NumberStyles.None allows digits only, with no sign or spaces. '0' fails the seconds > 0
-        // test and then fails the pattern too, because a bare number has no unit.
+        // test and then the split below too, because a bare number has no unit.
         if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
             return TimeSpan.FromSeconds(seconds);
-        // Units come in the order h, m, s, each at most once, so '30m1h' is refused. The pattern
-        // also matches the empty string, which is why the length is checked below.
-        var match = Regex.Match(text, @"^(?:(\d+)h)?(?:(\d+)m)?(?:(\d+)s)?$", RegexOptions.CultureInvariant);
-        // This only reads match; it is called only after match.Success is checked below.
-        int Part(int group) => match.Groups[group].Success
-            ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
-        if (!match.Success || text.Length == 0) throw new FormatException($"{field} is a duration like 45m, 1h30m or 90s.");
+        // Where the hours, minutes and seconds lie in the text; a part that isn't there stays empty.
+        // The split finds nothing wrong with an empty text, which is why the length is checked too.
+        Span<Range> parts = [default, default, default];
+        if (text.Length == 0 || !TrySplitDuration(text, parts)) throw new FormatException($"{field} is a duration like 45m, 1h30m or 90s.");
+        int Part(Range range)
+        {
+            var digits = text.AsSpan()[range];
+            return digits.IsEmpty ? 0 : int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
         // Each part may exceed its unit, since TimeSpan carries the overflow: '90m' is 1h30m, and
         // '1h30m' is 5400 seconds. '0h0m' comes to zero and is refused on the next line.
-        var span = new TimeSpan(Part(1), Part(2), Part(3));
+        var span = new TimeSpan(Part(parts[0]), Part(parts[1]), Part(parts[2]));
         if (span <= TimeSpan.Zero) throw new FormatException($"{field} must be longer than zero.");
         return span;
+    }
+
+    /// <summary>
+    /// Finds the numbers before h, m and s, in that order and each at most once, so '30m1h' is
+    /// refused. It only says where they are: no number is read until the whole text is known to be
+    /// a duration.
+    /// </summary>
+    private static bool TrySplitDuration(string text, Span<Range> parts)
+    {
+        const string units = "hms";
+        var next = 0;   // the first unit that may still come
+        var at = 0;
+        while (at < text.Length)
+        {
+            var start = at;
+            while (at < text.Length && char.IsDigit(text[at])) at++;
+            if (at == start || at == text.Length) return false;
+            var unit = units.IndexOf(text[at], next);
+            if (unit < 0) return false;
+            parts[unit] = start..at;
+            next = unit + 1;
+            at++;
+        }
+        return true;
     }
 
     /// <summary>A setup/checks list: each entry is a command, or an object with run (and optionally name and timeout).</summary>
@@ -372,7 +435,8 @@
     private static string FirstLine(string run)
     {
         // Trim drops the '\r' that a CRLF file leaves before the '\n'.
-        var line = run.Split('\n')[0].Trim();
+        var end = run.IndexOf('\n');
+        var line = (end < 0 ? run : run[..end]).Trim();
         // A name is at most 60 characters plus the ellipsis, so 61 at most.
         return line.Length <= 60 ? line : line[..60] + "…";
     }
